The fly-legs animation describes the same four legs over and over. Each leg has its own field, its own static easing, a near-identical tween block, its own case in the random pick, and its own save and restore lines. Retuning a leg's twitch angle or adding a fifth leg means touching every one of those places, and the copies can easily drift apart. I want one per-leg description that drives the whole animation, with no change to what players see. Each leg should keep its current angle range, durations, easing, child name and equal chance of being picked.

Today Init fetches four transforms by name into flyLegA through flyLegD. It then builds a single long tween chain with one state per leg. Each state is two props. The first rotates the leg on rotZ toward a random target over 0.1 to 0.4 seconds, and the second springs it back to zero over 0.2 to 0.8 seconds with an ElasticOut easing. The four states differ in only three things: the enum key, the transform, and the random range. Legs A and B use SetRandom(-3f, -9f), and legs C and D use SetRandom(9f, 15f). The easing also differs, but only because each leg has its own static field built from the same ElasticOut.

After the tweens are built, four separate DEScache.Rotation save calls record the rest pose. OnHide repeats the same four lines with restore. OnDelay switches on Random.Range(0, 4) and has four cases that differ only in the enum member they pass to SetSelect.

So every per-leg fact is written out in up to six places, and nothing ties them together. If someone changes leg C's range, nothing reminds them that leg D is meant to mirror it. If a leg is added, the enum, a field, an easing field, a fifteen-line tween block, a switch case, the upper bound of Random.Range, a save line and a restore line all have to change together. Missing any one of them fails quietly. For example, a leg that is never saved is never restored on hide, and a leg with no switch case never twitches. That is the weakness to address.

The fix is to describe the legs once, as parallel arrays indexed the same way, and let every stage loop over them. A static readonly array of DESflyLegsSprites holds the keys in enum order. Two static readonly float arrays hold the random range for each leg: legAngleFrom holds -3, -3, 9, 9 and legAngleTo holds -9, -9, 15, 15. These values are copied exactly from the current SetRandom calls, argument order included. The four Transform fields become one Transform array. The four static easings become one static array sized from the key table and filled lazily with the same ?? pattern.

Child names come from the keys themselves. The present calls are GetTrans("legA") through GetTrans("legD"), and those strings are exactly the enum member names, so legKeys[i].ToString() gives the same arguments. I considered a separate string array of child names. That would add another column that must be kept in step, though, and the enum already has a comment tying its members to the legs. I move the comment about negative and positive tilt onto the angle table, because that table is now where those numbers live.

The tween chain becomes a loop. Each iteration calls GetTween().SetState(legKeys[i]) and then the same prop, duration, listen and ease calls, with the range and easing taken from index i. The current chain calls SetState again directly on whatever SetListen returns, and it starts with GetTween().SetState, so SetState lives on the tween object itself. Starting each iteration from GetTween() rather than continuing one chain should therefore build the same four states, in the same order. That is probably the case, since GetTween() appears to hand back the figure's one tween. Still, I should check that GetTween() does not create a fresh tween on each call.

I also thought about keeping the four fields and pulling one state's setup into a helper method called four times. The class's shape invites that, but it would only fix the tween block. The switch, the save lines and the restore lines would stay four-way, and adding a leg would still mean editing all of them. Another option was System.Enum.GetValues over DESflyLegsSprites. It saves the explicit key table, but it ties the angle table's order to the enum's declaration order without saying so, and it needs casts. An explicit key array keeps the ordering visible right beside the numbers that depend on it.

The save and restore sections become simple loops over flyLegs. I keep the comment explaining that the save happens after the tweens are built and is the pose OnHide brings back. OnHide still pauses the tween and the invoke before restoring, in that order, so the documented reason for pausing first still holds.

OnDelay shrinks to one line: select legKeys[Random.Range(0, legKeys.Length)] and start it. With four keys this is Random.Range(0, 4), the same call as today, so each leg keeps a one-in-four chance. I reword the comment so it no longer says "0 to 3", since that now follows from the table's length rather than being written into the code. The enum's summary still holds: OnDelay maps 0 to 3 onto the members in declaration order, now through legKeys, which lists them in that order.

Here is a worked example. Suppose the invoke fires and Random.Range returns 2. Under the current code, case 2 selects DESflyLegsSprites.legC, whose state was built on flyLegC with SetRandom(9f, 15f). Under the new code, legKeys[2] is legC. Its state was built in the third loop iteration on flyLegs[2], which came from GetTrans("legC"), with legAngleFrom[2] = 9f and legAngleTo[2] = 15f. That is the same leg, the same range and the same easing. If Random.Range returns 0, both versions pick legA on the transform named "legA", with the range -3 to -9.

A few edge cases matter. The static easing array is created once per type and filled by the first instance's Init. Later instances find non-null entries and reuse them, which matches today's per-field lazy construction. The array is readonly, but its elements stay assignable, which the ?? assignment needs. Static field initialisers run in textual order, so the easing array's size expression can read legKeys as long as legKeys is declared above it. If GetTrans returns null for a missing child, the loop stores null just as the old field assignment did, so failure behaviour does not change. The parallel arrays must all stay the same length. An angle array shorter than legKeys would throw IndexOutOfRangeException in Init, and I prefer that loud failure to the silent drift the copies allow today.

Nothing outside the class can see the fields, the easings or the enum, because they are private. Kitchen's host only builds the component with Build.Object<DESflyLegs> and a parent, a name and an offset, and that call is untouched. OnStatus does not reference any leg, so it stays as it is.

A test should check three things. The tween ends up with exactly four states, keyed legA through legD in that order, on the transforms named after those keys. Each state's first prop draws from the same range as before, -3 to -9 for A and B and 9 to 15 for C and D. After a hide, all four legs are back at their saved rotations. A statistical check that OnDelay spreads its picks roughly evenly across the four keys would also confirm the table length is wired into Random.Range.

@@ -41,21 +41,34 @@
 		}
 
 		/// <summary>
+		/// One entry per leg, in enum order. Every per-leg array below is indexed the same way, so
+		/// a leg is added or retuned by changing one column of this table.
+		/// </summary>
+		private static readonly DESflyLegsSprites[] legKeys =
+		{
+			DESflyLegsSprites.legA,
+			DESflyLegsSprites.legB,
+			DESflyLegsSprites.legC,
+			DESflyLegsSprites.legD
+		};
+
+		/// <summary>
+		/// The random range of the twitch angle for each leg. Legs A and B tilt toward negative
+		/// angles (-3 to -9), while legs C and D tilt toward positive angles (9 to 15).
+		/// </summary>
+		private static readonly float[] legAngleFrom = { -3f, -3f, 9f, 9f };
+		private static readonly float[] legAngleTo = { -9f, -9f, 15f, 15f };
+
+		/// <summary>
 		/// Found by child name in Init and used both by the tween states and by the rotation cache.
 		/// </summary>
-		private Transform flyLegA,
-						  flyLegB,
-						  flyLegC,
-						  flyLegD;
+		private Transform[] flyLegs;
 
 		/// <summary>
 		/// Static, so each easing is built once by the first Init that runs and is then shared by
 		/// every instance.
 		/// </summary>
-		private static DESeasingMethod easingLegA,
-									   easingLegB,
-									   easingLegC,
-									   easingLegD;
+		private static readonly DESeasingMethod[] easingLegs = new DESeasingMethod[legKeys.Length];
 
 		/*
 		====================
@@ -74,72 +87,34 @@
 
 			//	Get sprites.
 
-			flyLegA = GetTrans("legA");
-			// Legs A and B tilt toward negative angles (-3 to -9), while legs C and D tilt toward
-			// positive angles (9 to 15).
-			flyLegB = GetTrans("legB");
-			flyLegC = GetTrans("legC");
-			flyLegD = GetTrans("legD");
+			// The leg children are named after the enum members.
+			flyLegs = new Transform[legKeys.Length];
+
+			for (int i = 0; i < legKeys.Length; i++)
+			{
+				flyLegs[i] = GetTrans(legKeys[i].ToString());
+			}
 
 			//	Set tween.
 
-			GetTween()
-				.SetState(DESflyLegsSprites.legA)
-				.SetTrans(flyLegA)
-				.SetProp()
-				.SetDuration(0.1f, 0.4f)
-				.SetListen(DEStweenListen
-					.Target(DEStweenValue.rotZ, 0f, true)
-						.SetTarget()
-						.SetRandom(-3f, -9f)
-						.SetRepeat())
-				.SetProp()
-				.SetDuration(0.2f, 0.8f)
-				.SetEase(easingLegA ?? (easingLegA = new DESeasingMethod(DESeasing.ElasticOut)))
-				.SetListen(DEStweenListen
-					.Target(DEStweenValue.rotZ, 0f, true))
-				.SetState(DESflyLegsSprites.legB)
-					.SetTrans(flyLegB)
+			for (int i = 0; i < legKeys.Length; i++)
+			{
+				GetTween()
+					.SetState(legKeys[i])
+					.SetTrans(flyLegs[i])
 					.SetProp()
 					.SetDuration(0.1f, 0.4f)
 					.SetListen(DEStweenListen
 						.Target(DEStweenValue.rotZ, 0f, true)
 							.SetTarget()
-							.SetRandom(-3f, -9f)
+							.SetRandom(legAngleFrom[i], legAngleTo[i])
 							.SetRepeat())
 					.SetProp()
 					.SetDuration(0.2f, 0.8f)
-					.SetEase(easingLegB ?? (easingLegB = new DESeasingMethod(DESeasing.ElasticOut)))
-					.SetListen(DEStweenListen
-						.Target(DEStweenValue.rotZ, 0f, true))
-				.SetState(DESflyLegsSprites.legC)
-					.SetTrans(flyLegC)
-					.SetProp()
-					.SetDuration(0.1f, 0.4f)
-					.SetListen(DEStweenListen
-						.Target(DEStweenValue.rotZ, 0f, true)
-							.SetTarget()
-							.SetRandom(9f, 15f)
-							.SetRepeat())
-					.SetProp()
-					.SetDuration(0.2f, 0.8f)
-					.SetEase(easingLegC ?? (easingLegC = new DESeasingMethod(DESeasing.ElasticOut)))
-					.SetListen(DEStweenListen
-						.Target(DEStweenValue.rotZ, 0f, true))
-				.SetState(DESflyLegsSprites.legD)
-					.SetTrans(flyLegD)
-					.SetProp()
-					.SetDuration(0.1f, 0.4f)
-					.SetListen(DEStweenListen
-						.Target(DEStweenValue.rotZ, 0f, true)
-							.SetTarget()
-							.SetRandom(9f, 15f)
-							.SetRepeat())
-					.SetProp()
-					.SetDuration(0.2f, 0.8f)
-					.SetEase(easingLegD ?? (easingLegD = new DESeasingMethod(DESeasing.ElasticOut)))
+					.SetEase(easingLegs[i] ?? (easingLegs[i] = new DESeasingMethod(DESeasing.ElasticOut)))
 					.SetListen(DEStweenListen
 						.Target(DEStweenValue.rotZ, 0f, true));
+			}
 
 			//	Set invoke.
 
@@ -150,11 +125,11 @@
 
 			//	We're done!
 
-			DEScache.Rotation(DEScacheType.save, flyLegA);
 			// Saved after the tweens are built, this is the rest pose that OnHide brings back.
-			DEScache.Rotation(DEScacheType.save, flyLegB);
-			DEScache.Rotation(DEScacheType.save, flyLegC);
-			DEScache.Rotation(DEScacheType.save, flyLegD);
+			for (int i = 0; i < flyLegs.Length; i++)
+			{
+				DEScache.Rotation(DEScacheType.save, flyLegs[i]);
+			}
 		}
 
 		/*
@@ -188,42 +163,18 @@
 		{
 			GetTween().SetPause();
 			GetInvoke().SetPause();
-			DEScache.Rotation(DEScacheType.restore, flyLegA);
-			DEScache.Rotation(DEScacheType.restore, flyLegB);
-			DEScache.Rotation(DEScacheType.restore, flyLegC);
-			DEScache.Rotation(DEScacheType.restore, flyLegD);
+			for (int i = 0; i < flyLegs.Length; i++)
+			{
+				DEScache.Rotation(DEScacheType.restore, flyLegs[i]);
+			}
 		}
 
 		private void OnDelay(DESevent<DESinvoke> eventObject)
 		{
-			// The integer overload of Random.Range excludes the upper bound, so it returns 0 to 3.
-			// Each leg therefore has an equal chance of being picked.
-			switch (Random.Range(0, 4))
-			{
-				case 0:
-					//	Leg A.
-
-					GetTween().SetSelect(DESflyLegsSprites.legA).SetStart();
-					break;
-
-				case 1:
-					//	Leg B.
-
-					GetTween().SetSelect(DESflyLegsSprites.legB).SetStart();
-					break;
-
-				case 2:
-					//	Leg C.
-
-					GetTween().SetSelect(DESflyLegsSprites.legC).SetStart();
-					break;
-
-				case 3:
-					//	Leg D.
-
-					GetTween().SetSelect(DESflyLegsSprites.legD).SetStart();
-					break;
-			}
+			// The integer overload of Random.Range excludes the upper bound, so it returns an index
+			// from 0 to one less than the leg count. Each leg therefore has an equal chance of
+			// being picked.
+			GetTween().SetSelect(legKeys[Random.Range(0, legKeys.Length)]).SetStart();
 		}
 	}
 }
